In the gameplay scene every ordinary spawn is the same plain zombie, because the spawn list holds a single entry. The shield and dog zombies sit in their own fields and never enter that list. Hosts and tests want an opt-in, mixed wave of ordinary zombies with different speed, toughness and reward. The default must stay exactly as it is today, so existing runs and tests keep their behaviour.

BuildGameplay builds exactly one plain zombie prefab, named Zombie, with 100 hp, speed factor 1 and 10 gold. It puts that prefab alone into mGameplay.zombiePrefs. The comment above it says ManagerGameplay.Update clones a random entry of this list for each spawn, so a list of one means every ordinary spawn is identical. The Zombie helper already takes hp, speed factor, gold and shield as parameters, so new kinds are cheap to describe. Only the shield and dog prefabs use that, and a host has no way to ask for a varied wave.

I want a public static switch on Scenes that the host sets before Engine.Load of SceneGameplay. Both Program and the tests call Scenes.Register before loading, so they can set the switch at the same point. I prefer a static option to a second registered scene name. Engine.Load throws for names that are not registered, and a second builder would duplicate the whole of BuildGameplay for one list. A parameter on Register would not work either, because the builders are stored as parameterless delegates.

I do not want to put zombieShieldPref or zombieDogPref into the list. Those fields probably drive their own spawns elsewhere, and sharing them would blur that. Instead the switch adds two new prefabs through the same Zombie helper. The first is a runner with 70 hp, speed factor 1.5 and 12 gold. The second is a brute with 220 hp, speed factor 0.6 and 25 gold. The plain prefab goes into a local so it can appear in the list twice. Since the spawn pick is probably uniform, that keeps plain zombies at half of the spawns rather than a third. Because the helper sets the 0.8 by 1.6 size, the barrier comment about the 0.8 width still holds for every kind.

Take the switch off, which is the default. zombiePrefs then holds one entry, the plain zombie, exactly as now, and the prefabs are created in the same order. With the switch on, the list holds four entries: plain, plain, ZombieRunner, ZombieBrute. At hpScale 1 the pistol's 40 damage kills a runner with two body shots (80 against 70). A brute takes six body shots (240 against 220), or a headshot of 80 plus four body shots. The helper makes each new prefab inactive, so GameObject.Find and Load's wake pass skip them as they skip the plain one.

Because the option is static, it persists across loads in one process. A test that turns it on should reset it afterwards, or later tests in the same run will build mixed waves. A test should pin down two things. With the default, zombiePrefs has count 1 and names only Zombie. With the switch on, it has count 4 and the expected names. Ideally the test also checks that the runner and brute prefabs are inactive. The spawn comment must change, since it now only describes the default case. I also document on the field that it has to be set before loading SceneGameplay.

@@ -9,6 +9,13 @@
 /// not registered here.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// When true, BuildGameplay fills the spawn list with a runner and a brute besides the plain
+	/// zombie, which keeps half the entries. Set it before Engine.Load of SceneGameplay; the default
+	/// false keeps every spawn plain.
+	/// </summary>
+	public static bool mixedZombies;
+
 	public static void Register () {
 		Engine.scenes["SceneMain"] = BuildMain;
 		Engine.scenes["SceneGameplay"] = BuildGameplay;
@@ -77,9 +84,17 @@
 		Transform shell = Prefab (Sprite ("Shell", 0, 0).AddComponent<Shell> ());
 		Transform smoke = Prefab (Sprite ("Smoke", 0, 0).AddComponent<Smoke> ());
 		Transform splash = Prefab (Sprite ("MetalSplash", 0, 0).AddComponent<MetalSplash> ());
-		// ManagerGameplay.Update clones a random entry of this list for each spawn, so with one
-		// entry every spawn is this plain zombie.
-		mGameplay.zombiePrefs = new List<Transform> { Zombie ("Zombie", 100, 1, 10, false, splash) };
+		// ManagerGameplay.Update clones a random entry of this list for each spawn. By default the
+		// list holds one entry, so every spawn is this plain zombie. With mixedZombies the plain
+		// zombie stands in the list twice, so it is still half the spawns; the runner is quick and
+		// frail and the brute slow and tough, and each pays gold to match.
+		Transform plain = Zombie ("Zombie", 100, 1, 10, false, splash);
+		mGameplay.zombiePrefs = new List<Transform> { plain };
+		if (mixedZombies) {
+			mGameplay.zombiePrefs.Add (plain);
+			mGameplay.zombiePrefs.Add (Zombie ("ZombieRunner", 70, 1.5f, 12, false, splash));
+			mGameplay.zombiePrefs.Add (Zombie ("ZombieBrute", 220, 0.6f, 25, false, splash));
+		}
 		mGameplay.zombieShieldPref = Zombie ("ZombieShield", 150, 0.8f, 20, true, splash);
 		mGameplay.zombieDogPref = Zombie ("ZombieDog", 60, 2, 15, false, splash);
 		// This must not be null: Update adds to it and Gun.Fire walks it.
